Closing the last view of an extension host stops its function call queue while the lock shared by all clients, and the client's own lock, are still held. One slow shutdown can therefore stall script-to-host calls of unrelated extensions. Closing a view should hold up other clients only for the bookkeeping. The closing call must still return only once its queue has been stopped and disposed.

ClearCefInovker does two very different jobs under _globalSync. It adjusts a reference count and a dictionary entry, which is cheap, and when the count reaches zero it calls queueData.Dispose(), which shuts a queue down and probably waits for its workers. _globalSync guards the table for every host, so anything else that needs the table waits for that shutdown. The code that resolves a client's queue on its first function call probably takes the same lock, which would put the stall on the call path of extensions that have nothing to do with the closing one. Both callers also hold Sync around the whole thing, so work on the same client that needs Sync waits too.

Only the bookkeeping needs the locks. Once the count is zero and the entry is out of _cefInvokerPerExtension, nobody can find that queue through the table, so the thread doing the release is its sole owner. I make ClearCefInovker hand back the entry it has just removed, or null when there is nothing to stop, and let MainBrowserView_Disposed and Clear dispose it after leaving Sync. Moving Dispose merely below the _globalSync block inside ClearCefInovker would be smaller, but both callers would still hold Sync throughout the shutdown. Handing the shutdown to a background task would free the closing thread as well, but then Clear could return with the queue still running, and I want to keep that guarantee.

Take host "abc" with RefCount 1. Today the count drops to 0, the queue is disposed under both locks, and only then does the entry leave the table. Afterwards the count drops to 0, the entry leaves the table, both locks are released, and the queue is disposed. With RefCount 2 the count becomes 1 in either case and no queue is stopped; the method simply returns null. The early exits, for a null _cefFuncInvoker or a queue that does not match the table's, also return null, so a second release still does nothing.

Two shifts in timing follow. A new client for "abc" arriving during the shutdown no longer waits for it: it finds no entry and probably starts a fresh queue while the old one winds down. I accept that, since the old queue has no remaining holders. In Clear, MainBrowserView becomes null and _dispose becomes true before the queue stops rather than after. The message router reads _client.MainBrowserView, so a message arriving in that window now meets a cleared client slightly earlier. If disposal throws, the table and the client are already consistent, whereas today the entry would stay behind with a count of zero.

A test should block an item on one host's queue, clear that host's last client on another thread, and check that a client of a different host can still obtain its queue meanwhile. It should also pin that Clear does not return before the queue is disposed, and that with two clients on one host the first Clear leaves the queue running.

@@ -376,19 +376,22 @@
         private void MainBrowserView_Disposed(object sender, EventArgs e)
         {
             ((IWebBrowser)sender).Disposed -= MainBrowserView_Disposed;
+            CefInvokderThreadRef releasedQueue;
             lock (Sync)
             {
-                ClearCefInovker();
-            }
-
+                releasedQueue = ClearCefInovker();
+            }
+
+            releasedQueue?.Dispose();
         }
         /// <summary>
         /// Releases this client's reference to its per-host queue, but only while the cached queue
-        /// is still the table's queue for m_Host. When the count reaches zero, the queue is
-        /// stopped, disposed and removed from the table. A second call returns early because
-        /// _cefFuncInvoker is already null.
-        /// </summary>
-        private void ClearCefInovker()
+        /// is still the table's queue for m_Host. When the count reaches zero, the entry is removed
+        /// from the table and returned; the caller must dispose it after leaving Sync, because
+        /// stopping a queue can be slow and must not hold up other clients. In every other case the
+        /// result is null. A second call returns early because _cefFuncInvoker is already null.
+        /// </summary>
+        private CefInvokderThreadRef ClearCefInovker()
         {
             lock (_globalSync)
             {
@@ -401,23 +404,26 @@
                 }
 
                 if (_cefFuncInvoker == null)
-                    return;
+                    return null;
 
                 CefInvokderThreadRef queueData;
                 if (_cefInvokerPerExtension.TryGetValue(m_Host, out queueData))
                 {
                     if (queueData.Thread != _cefFuncInvoker)
-                        return;
+                        return null;
                     --queueData.RefCount;
                     _cefFuncInvoker = null;
 
                     if (queueData.RefCount == 0)
                     {
-                        queueData.Dispose();
+                        // Once out of the table no other client can reach this queue.
                         _cefInvokerPerExtension.Remove(m_Host);
+                        return queueData;
                     }
                 }
             }
+
+            return null;
         }
 
         /// <summary>
@@ -479,10 +485,11 @@
         /// <summary>
         /// Inside the lock the order matters: RemoveCefClient and ClearCefInovker both read
         /// MainBrowserView, so the view is nulled only after they run. viewDisposing affects only
-        /// the focus handler.
+        /// the focus handler. A queue left without clients is stopped after the lock is released.
         /// </summary>
         public void Clear(bool viewDisposing = false)
         {
+            CefInvokderThreadRef releasedQueue;
             lock (Sync)
             {
                 if (viewDisposing && _focusHandler == null)
@@ -493,11 +500,13 @@
                 }
 
                 RemoveCefClient();
-                ClearCefInovker();
+                releasedQueue = ClearCefInovker();
                 
                 MainBrowserView = null;
                 _dispose = true;
             }
+
+            releasedQueue?.Dispose();
         }
         /// <summary>
         /// Drops LocalVideoLoaded subscribers first, so a disposed client raises no further
